A drop mission only tells the player at the start, in general terms, to fly through beacons and drop the package. After that, every checkpoint just says "Alright!". The player cannot tell whether the beacon ahead is a plain checkpoint to fly through or a drop zone that needs a package, how far along the route they are, or how many drops are left. Since drop zones are picked at random each run, this is a real gap. Each time a checkpoint becomes active, the player should get a short hint that covers all three.

OnStart queues four intro messages and calls InfoQueue.NextMessage right away. It then shows, inits and arms the first checkpoint with a PassTroughTrigger. Only after that does the loop number the checkpoints and decide which are drop zones: the last index always, every other one when Random.value is above 0.5. Next queues "Alright!", calls NextMessage, and then either arms the next checkpoint or sends mission_complete. Nowhere is the player told what the active checkpoint expects.

That matters more than it seems. OnCheckPoint advances only when the active checkpoint's Type is CheckPoint, and OnCheckPointSuccess advances only when it is DropZone. A player who flies through a drop zone without dropping gets no progress and no explanation. The drop zones change from run to run, so the player cannot learn the route either.

I want a hint queued whenever a checkpoint becomes active. It should give the checkpoint's position as "Beacon N of M", say whether to fly through or drop the package there, and say how many packages are still to be dropped from that checkpoint onward. I will put this in one private method that takes an index, so OnStart and Next build the text the same way. A second small method counts the DropZone checkpoints from an index to the end of the array.

The ordering in OnStart needs care. Types are assigned in the loop, which runs after the first checkpoint is armed, so a hint built at arming time would always say "fly through it" for index 0. The first hint therefore has to be queued after the loop. The existing pattern in OnStart is to add messages and then call InfoQueue.NextMessage once to start the queue. To keep that pattern, I will move the NextMessage call from just after the intro messages to just after the first hint is queued, once the loop has finished. All of this happens in the same call, so the intro messages still come first and in the same order. The timer listener registration stays where it is.

In Next, I want the hint for the upcoming checkpoint to sit in the queue before NextMessage is called, just as in OnStart. So right after "Alright!" is queued, and only when currentCheckPoint is below CheckPoints.Length - 1, I queue the hint for currentCheckPoint + 1. This repeats the bound the existing branch already uses, so the hint appears exactly when a next checkpoint will be armed. When the last checkpoint finishes, only "Alright!" is queued and mission_complete is sent as before.

I considered doing the announcement inside the arming branch after the pre-increment. There it would land after NextMessage, which departs from how the queue is started everywhere else. Reading the type at currentCheckPoint + 1 before the increment is safe, because all types are fixed in OnStart and nothing changes them until OnFinish, OnQuit, OnFailed or ClearUp.

The count is never zero for any active checkpoint, because the last index is always a DropZone. So the message always reads "1 package" or "N packages". I still pick the singular by comparing with 1, so the text is right in both cases. The count includes the active checkpoint when it is itself a drop zone, which matches what the player still has to do.

Here is an example with four checkpoints whose types come out as CheckPoint, DropZone, CheckPoint, DropZone. Today the player sees the intro lines, then "Alright!" after each of the four checkpoints, and nothing else. With the hints, the intro is followed by "Beacon 1 of 4: fly through it." and "2 packages left to drop." Passing index 0 gives "Alright!", "Beacon 2 of 4: drop the package here!" and "2 packages left to drop." Dropping at index 1 gives "Beacon 3 of 4: fly through it." and "1 package left to drop." Passing index 2 gives "Beacon 4 of 4: drop the package here!" and "1 package left to drop." The final drop gives only "Alright!".

With a single checkpoint, index 0 is the last and so a drop zone. The hint reads "Beacon 1 of 1: drop the package here!" with "1 package left to drop." Next then goes straight to mission_complete without another hint.

The messages use the same color and trailing argument as the existing intro hints, so they look like the other guidance text. No existing string, message name or ordering of dispatcher messages changes. The header comment needs a sentence about the hints, since it describes the mission flow.

A test should pin down the first hint's type after the random assignment, including the case where index 0 becomes a drop zone. It should also check that no hint is queued after the last checkpoint, and that the package count falls only after a drop zone is cleared.

@@ -4,7 +4,9 @@
  * drop zones, always including the last. A plain checkpoint advances on OnCheckPoint. A drop zone
  * advances only on OnCheckPointSuccess, which spawns a crate at the player. Next hides the current
  * checkpoint, strips the components added to it, and either arms the next one or sends
- * mission_complete. Mission must be set before OnStart.
+ * mission_complete. Whenever a checkpoint becomes active, a hint tells the player its position in
+ * the route, whether a package must be dropped there and how many packages are left to drop.
+ * Mission must be set before OnStart.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -23,7 +25,6 @@
         InfoQueue.AddMessage("Fly trough the beacons.", 0x33B976FFU, 0);
         InfoQueue.AddMessage("Drop the package!", 0x33B976FFU, 0);
         InfoQueue.AddMessage("Check the radar where to go.", 0x33B976FFU, 0);
-        InfoQueue.NextMessage();
 
         currentMission.CheckPoints[currentCheckPoint].ShowBeacon();
         currentMission.CheckPoints[currentCheckPoint].Show();
@@ -47,6 +48,11 @@
             }
         }
 
+        // Checkpoint types are only settled by the loop above, so the first checkpoint's hint is
+        // queued here, and only then is the queue started.
+        AnnounceCheckPoint(currentCheckPoint);
+        InfoQueue.NextMessage();
+
         // A timer reaching zero fails the mission; ClearUp removes this listener.
         MessageDispatcher.AddListener("time_event_zero", OnTimerZero);
     }
@@ -106,6 +112,11 @@
             GameObject.Destroy(currentMission.CheckPoints[currentCheckPoint].GetComponent<ShowActionButton>());
         }
         InfoQueue.AddMessage("Alright!");
+        // Queues the hint for the checkpoint about to be armed below, so it follows "Alright!".
+        if (currentCheckPoint < currentMission.CheckPoints.Length - 1)
+        {
+            AnnounceCheckPoint(currentCheckPoint + 1);
+        }
         InfoQueue.NextMessage();
 
         // With 4 checkpoints, indexes 0 to 2 arm the next one, while finishing index 3 sends
@@ -125,6 +136,43 @@
         Debug.Log("+" + currentCheckPoint);
     }
 
+    /// <summary>
+    /// Queues a hint for the checkpoint at index: its position in the route, whether a package
+    /// must be dropped there, and how many packages are left to drop from there on.
+    /// </summary>
+    void AnnounceCheckPoint(int index)
+    {
+        string position = "Beacon " + (index + 1) + " of " + currentMission.CheckPoints.Length;
+        if (currentMission.CheckPoints[index].Type == CheckPointType.DropZone)
+        {
+            InfoQueue.AddMessage(position + ": drop the package here!", 0x33B976FFU, 0);
+        }
+        else
+        {
+            InfoQueue.AddMessage(position + ": fly through it.", 0x33B976FFU, 0);
+        }
+
+        // The last checkpoint is always a drop zone, so this is at least 1.
+        int packages = CountDropZones(index);
+        InfoQueue.AddMessage(packages + (packages == 1 ? " package" : " packages") + " left to drop.", 0x33B976FFU, 0);
+    }
+
+    /// <summary>
+    /// Counts the drop zones from index from up to the last checkpoint, inclusive.
+    /// </summary>
+    int CountDropZones(int from)
+    {
+        int count = 0;
+        for (int i = from; i < currentMission.CheckPoints.Length; i++)
+        {
+            if (currentMission.CheckPoints[i].Type == CheckPointType.DropZone)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OnCheckpointOut(int id = -1)
     {
     }
